When a date format carries the "zzzz" marker, the inserted formula joins the two dates with the English word " and ", and nobody calling this code can change that. A trial balance heading in another language, or one that wants a slash or "compared with" between the dates, has to be corrected by hand in the cell after every insert. Let the caller supply the text that goes between the two dates, including text that contains quote marks. Callers that supply nothing must keep getting exactly the formulas they get today.

In the marker case the method writes a CONCATENATE formula with two TEXT results and a fixed " and " between them. That literal sits inside the format string of every branch of the switch: once each for CYBDATE, CYEDATE, CPBDATE and CPEDATE, and once more in the default branch. None of the four parameters reaches it, so a caller can choose the field, the date format and the period but not the one word a reader of the sheet sees between the dates.

The simplest way in would be to add one more placeholder to each of the five format strings. I don't like that, because the five strings already differ only in which function is called and with what argument, and the new value would have to be threaded through all of them with shifting indexes. I would rather have the switch decide only the two calls, fieldCall and partnerCall, and build the formula once after it. The joining text then enters at a single point, and the branches say just what makes them different.

For the signature I add an overload with a fifth parameter, joiningText, and keep the four-parameter InsertFormula as a forwarder that passes " and ". The insert command that uses this method passes four arguments, with the current Excel selection as the range, and it continues to compile and to get the same result. An optional parameter would also keep that source line valid, but it would replace the existing signature, and any assembly built against that signature would then need rebuilding. The class carries the Audit attribute, so an ordinary four-argument insert probably shows up as two audited calls instead of one; I accept that for the stable signature.

Take field "X", period 2 and the format d"zzzz". The present lines strip the quoted marker and write =CONCATENATE(TEXT(X(2),"d")," and ",TEXT(X(3),"yyyy")). Under the new lines the default branch sets fieldCall to X(2) and partnerCall to X(3), and the four-argument call yields the same string, character for character. With " or " as the fifth argument the middle part becomes " or " and nothing else moves.

For the named fields, take CYBDATE with the format d mmmm"zzzz". Today the formula is =CONCATENATE(TEXT(CYBDATE(),"d mmmm")," and ",TEXT(PYBDATE(1),"yyyy")). In the new form fieldCall starts out as the name followed by empty parentheses, which is what all four named fields need, and the branch only supplies PYBDATE(1). Passing " / " gives the same formula with a slash between the dates. The period still has no influence on these four.

Since the joining text is now free input, it has to survive being placed inside an Excel string literal. A quote mark in it would end the literal early and leave a formula Excel cannot parse. ToFormulaText therefore doubles each quote and adds the surrounding ones, so the text say "or" goes in as "say ""or""". I use it only for the joining text. The date format still goes into the formula the way it does now, because changing how it is written is a separate question from what is asked here.

The text is used exactly as given, so the caller brings the spaces, and an empty string puts the two dates directly side by side. I don't trim it or add spaces, since a language or layout may want none. A null joining text fails on the Replace before target.Formula is assigned, so the cell is not half written; I treat that as a caller's mistake. When the format has no marker there is nothing to join, and the comment on the new overload says the argument plays no part then.

A test should pin the five formulas from the four-argument call as literal strings, one per named field and one for another name, because the rebuilt construction must not shift a comma or a parenthesis. Beyond that I want one case with a different joining text on a named field, one on the default branch, one with a quote mark inside the text, and one with an empty text. The two header and switch comments that describe " and " as fixed also have to say that it is now the default.

@@ -1,8 +1,8 @@
 /*
  * Writes an Excel formula into a cell that calls a worksheet function named by fieldName, then
  * applies dateFormat as the cell's number format. When the format contains the "zzzz" marker, the
- * formula instead joins two TEXT results with " and ": the field formatted with dateFormat, and a
- * partner value formatted as a year.
+ * formula instead joins two TEXT results with a joining text, " and " unless the caller gives
+ * another: the field formatted with dateFormat, and a partner value formatted as a year.
  */
 namespace Galdalin.TrialBalance.BL.Office.WM
 {
@@ -14,7 +14,16 @@
     [Audit]
     public class NameDateLinkInsertActionExcel
     {
+        private const string DefaultJoiningText = " and ";
+
         public static void InsertFormula(Microsoft.Office.Interop.Excel.Range target, string fieldName, string dateFormat, int period)
+        {
+            InsertFormula(target, fieldName, dateFormat, period, DefaultJoiningText);
+        }
+
+        // joiningText stands between the two dates exactly as given, so it brings its own spaces.
+        // It plays no part when dateFormat has no "zzzz" marker.
+        public static void InsertFormula(Microsoft.Office.Interop.Excel.Range target, string fieldName, string dateFormat, int period, string joiningText)
         {
             // A null target leaves nothing to write, so the method returns with no formula and no
             // number format set.
@@ -27,27 +36,32 @@
             if (dateFormat.IndexOf("zzzz", StringComparison.CurrentCultureIgnoreCase) != -1)
             {
                 dateFormat = dateFormat.Replace("\"zzzz\"", "");
-                // The four named fields pair with a fixed partner function called with 1. Any
-                // other name pairs with itself at period + 1: "X", period 2 and format "d" give
+                // The four named fields take no argument and pair with a fixed partner function
+                // called with 1. Any other name pairs with itself at period + 1: "X", period 2,
+                // format "d" and the default joining text give
                 // =CONCATENATE(TEXT(X(2),"d")," and ",TEXT(X(3),"yyyy")).
+                string fieldCall = fieldName + "()";
+                string partnerCall;
                 switch (fieldName)
                 {
                     case "CYBDATE":
-                        target.Formula = string.Format("=CONCATENATE(TEXT({0}(),\"{1}\"),\" and \",TEXT(PYBDATE(1),\"yyyy\"))", fieldName, dateFormat);
+                        partnerCall = "PYBDATE(1)";
                         break;
                     case "CYEDATE":
-                        target.Formula = string.Format("=CONCATENATE(TEXT({0}(),\"{1}\"),\" and \",TEXT(PYEDATE(1),\"yyyy\"))", fieldName, dateFormat);
+                        partnerCall = "PYEDATE(1)";
                         break;
                     case "CPBDATE":
-                        target.Formula = string.Format("=CONCATENATE(TEXT({0}(),\"{1}\"),\" and \",TEXT(PPBDATE(1),\"yyyy\"))", fieldName, dateFormat);
+                        partnerCall = "PPBDATE(1)";
                         break;
                     case "CPEDATE":
-                        target.Formula = string.Format("=CONCATENATE(TEXT({0}(),\"{1}\"),\" and \",TEXT(PPEDATE(1),\"yyyy\"))", fieldName, dateFormat);
+                        partnerCall = "PPEDATE(1)";
                         break;
                     default:
-                        target.Formula = string.Format("=CONCATENATE(TEXT({0}({1}),\"{2}\"),\" and \",TEXT({0}({3}),\"yyyy\"))", fieldName, period, dateFormat, period + 1);
+                        fieldCall = string.Format("{0}({1})", fieldName, period);
+                        partnerCall = string.Format("{0}({1})", fieldName, period + 1);
                         break;
                 }
+                target.Formula = string.Format("=CONCATENATE(TEXT({0},\"{1}\"),{2},TEXT({3},\"yyyy\"))", fieldCall, dateFormat, ToFormulaText(joiningText), partnerCall);
             }
             else
             {
@@ -66,5 +80,12 @@
             // marker already stripped in the first branch.
             ExceptionDiscard.Ignore(() => target.NumberFormat = dateFormat);
         }
+
+        // Gives value as an Excel text literal, quotes included. A quote inside such a literal is
+        // written twice, so the text say "or" becomes "say ""or""".
+        private static string ToFormulaText(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
